After Init, the ISO14443-4 layer's native parameters point at the HAL, but nothing in the wrapper stops that HAL object from being garbage collected while the layer is still in use. A HAL the layer is using should live as long as the layer does, without callers having to hold it themselves.

Both Init overloads read pHal.m_pDataParams and hand the raw address to phpalI14443p4mC_Sw_Init, which stores it in the struct's pHalDataParams. An IntPtr means nothing to the garbage collector, and after the call neither overload uses pHal again. If the caller keeps only the protocol layer, for example because the HAL was a local in a setup method, the HAL becomes collectable. Its finalizer then probably releases the pinned memory behind that address, as this kind of wrapper tends to do, and later exchanges run against a stale pointer. That failure depends on collection timing, so it would look random.

The wrapper is the right place to cure this, because it knows which managed object the address came from. A private field holding the HAL ties the two lifetimes together. GC.KeepAlive at the end of Init would only cover the call itself, and a second GCHandle would need releasing by hand. I don't want to assign the field unconditionally: if a repeated Init is refused, the struct may still hold the earlier address, and swapping the reference would let go of the HAL that is really in use. Comparing pHalDataParams with pHal.m_pDataParams after the call follows what the struct actually holds, whatever the status says.

Say HAL A has its parameters at 0x1000. Today a successful Init leaves pHalDataParams at 0x1000 and no managed reference to A, so the value stays 0x1000 even after A is collected. With the field, A is held as long as the layer is reachable. If Init is then called with HAL B at 0x2000 and fails with the struct untouched, the comparison is 0x1000 against 0x2000 and A stays held. If it succeeds, B replaces A and A may be collected.

The arguments to the native call and the returned status stay as they are in both overloads. The one effect a caller could notice is that a HAL lives longer than before. When layer and HAL become unreachable together, their finalizers may still run in either order, and the field does not change that. A test should create the HAL in a separate non-inlined method, keep only a WeakReference to it and the layer, force a collection, and check that the HAL is still alive, once per overload. It needs the native library to be present.

@@ -65,6 +65,11 @@
         /// </summary>
         private DataParams_t[] m_DataParamsInt;
         /// <summary>
+        /// HAL object that pHalDataParams points into. The native pointer is invisible to the garbage
+        /// collector, so this reference keeps the HAL alive as long as this protocol layer.
+        /// </summary>
+        private BraviNor.Hal.Generic m_HalInt;
+        /// <summary>
         /// Modify the DataParams used in the dll library wrapper object.
         /// </summary>
         public DataParams_t DataParams
@@ -98,6 +103,11 @@
                 pHal.m_pDataParams,
                 m_DataParamsInt[0].pWtxTimerCallback);
 
+            // Hold the HAL only if the struct really points to it; a failed init may have kept the
+            // previous one.
+            if (m_DataParamsInt[0].pHalDataParams == pHal.m_pDataParams)
+                m_HalInt = pHal;
+
             return status;
         }
 
@@ -117,6 +127,11 @@
                 (ushort)wDataParamSize,
                 pHal.m_pDataParams,
                 m_DataParamsInt[0].pWtxTimerCallback);
+
+            // Hold the HAL only if the struct really points to it; a failed init may have kept the
+            // previous one.
+            if (m_DataParamsInt[0].pHalDataParams == pHal.m_pDataParams)
+                m_HalInt = pHal;
 
             return status;
         }
